The scene builder can only make boss 1's fight. Its health, damage pair, interval and delay are fixed inside the method that also builds the hero. The build lists eight levels and the picker shows ten bosses, yet no test or demo run can set up a fight with any other boss values, such as a weak boss to reach a win quickly or a different damage range. The boss's values should be something a caller can supply. Calling the builder with no arguments must still give exactly today's boss 1 level.

Today the builder's fight method does everything in one stretch. It makes the music object, the ScoreFlash and Variables objects, then the whole hero. That covers the animator, the int and bool arrays, the cooldown times, the sounds, sliders, labels, platforms, counters, pause panel, skill buttons and effects. Last comes the boss, with four literal inspector values: health 350, damage {21, 29}, interval 3 and delay 3. Then it ties the hero and the boss to each other and to Variables and returns the hero. The doc comment calls it boss 1's level, and that is accurate: nothing in it can vary.

This is the gap. The scene list set up in newGame runs from Level1 to Level8, and the boss picker is built with ten boss sprites. A test that wants a boss the hero can beat in a few hits, or one that hits for a fixed amount so a health check is exact, has two options. It can reach into the returned hero's bossScript and overwrite fields after construction, or it can copy the whole method. Overwriting after the fact is fragile. The values are meant to be what the scene file holds before Start runs, so they belong to construction and not to a later patch.

I want the boss's inspector values to become an input, and the boss-1 level to remain the default. The callers I know of call fight with no arguments, from the demo program and the tests, and both expect today's level. So the parameterless fight stays and forwards to a new overload that takes the boss's values.

For the input I am choosing a small public nested class, BossSetup. It has the four fields health, damage, interval and delay, a constructor taking all four, and a static boss1 property that returns those values as Level1 holds them. A bare parameter list like fight(int health, int[] damage, ...) is the other shape the code suggests. It would work, but boss 1's numbers would then live in the parameterless overload as loose literals. A named setup keeps them together and gives tests one obvious thing to copy and alter.

boss1 is a property that builds a new instance each time, not a static readonly field. The setup holds an array, and a shared instance could be changed by one test and leak into the next. Each read of boss1 gives a fresh object with a fresh {21, 29} array.

The field types need care because I only know how the boss's fields are assigned today. health, interval and delay all receive int literals. damage receives an int array. If I declared interval or delay as float in the setup and the boss's fields turned out to be int, the assignment would not compile. If I declare them int, the assignment works whether the boss's fields are int or float. So the setup uses int throughout, with int[] for damage. That matches exactly what the current code assigns.

The second part of the change is structural. If the boss's values come from outside, the hero half of fight does not depend on them at all. I am splitting the method into newHero, which builds the hero with all its panels, buttons, counters and effects, and newBoss(setup), which builds the boss object, its animator and health slider, and copies the setup's values in. fight(setup) then keeps only the orchestration: music, ScoreFlash, Variables, the two builders, and the four cross references. The hero's lines move unchanged, with the same indentation, into newHero, which ends with return hero. The lambdas that capture hero for the counters and skill buttons still capture the local inside newHero, so they behave as before.

I cannot simply name the helpers hero and boss. fight has locals with those names, and a line such as Hero hero = hero() would resolve the name to the local before its declaration and fail to compile. The new prefix matches newGame, which is already in the file.

Creation order matters a little, because objects get created and components added in sequence. Today the order is music, ScoreFlash, Variables, the hero's objects, then the boss's objects. The split keeps it: fight(setup) calls music, creates ScoreFlash and Variables, then calls newHero before newBoss. The wiring lines run last, as now, after both objects exist. So the parameterless call builds the same objects, in the same order, with the same values.

In newBoss, damage is copied with a clone instead of being assigned by reference. Otherwise a caller that builds a setup, passes it in and then changes the array, for example to reuse it for a second fight, would silently change the live boss's damage. Copying makes the setup a description and not a handle. health, interval and delay are plain values and need no such care.

Example one is the default. Scenes.fight() forwards to fight(BossSetup.boss1), which carries health 350, damage {21, 29}, interval 3 and delay 3. The returned hero's bossScript has health 350, damage {21, 29}, interval 3 and delay 3, exactly what the current literals give. The hero still has cooldowntimes {0, 0, 0, 0, 0, 4}, five skill buttons and five effects, and bossScript and variableScript are set on both sides.

Example two is a custom boss. Scenes.fight(new Scenes.BossSetup(40, new int[] {5, 5}, 1, 0)) gives a boss with health 40, damage {5, 5}, interval 1 and delay 0. Everything about the hero is identical to the default. If the caller then sets its array's first entry to 99, the boss's damage is still {5, 5}. Under the current code there is no way to express this fight except by overwriting fields after fight returns.

On edge cases: a null setup or a null damage array fails with a null reference when newBoss reads it. That is the honest outcome for a missing boss description, and I am not adding a special guard for it. I am also not inventing values for bosses 2 to 8, since nothing here says what they hold. Callers that need them pass their own setup. The class summary and the fight doc comments change to say that the fight is boss 1's by default and otherwise built from a setup. The comment on the parameterless overload stays accurate as written.

A test should pin down a few things. The parameterless fight still gives health 350, damage {21, 29}, interval 3 and delay 3. A custom setup's values reach the boss. Changing the setup's damage array after the call leaves the boss unchanged. Two reads of BossSetup.boss1 give distinct arrays. The hero's bossScript and the boss's heroScript should point at each other for both the default and a custom setup, since that wiring now sits in a different method from the one that builds each side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds in code what the scene files would hold: the GameObjects, components, inspector values
-/// and event wiring of the main menu, the boss picker and boss 1's fight.
+/// and event wiring of the main menu, the boss picker and a boss fight, boss 1's unless the caller
+/// gives another boss's values.
 /// </summary>
 public static class Scenes
 {
@@ -15,6 +16,33 @@
 		MenuAudio.obje = null;
 		ES2.folder = saveFolder;
 		Engine.scenes = new string[] {"MainMenu", "Story", "Shop", "LevelSelect", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "WinLoose", "Survival"};
+	}
+
+	/// <summary>
+	/// The inspector values of a level's Boss: its health, its damage pair, its interval and its delay.
+	/// </summary>
+	public class BossSetup
+	{
+		public int health;
+		public int[] damage;
+		public int interval;
+		public int delay;
+
+		public BossSetup(int health, int[] damage, int interval, int delay)
+		{
+			this.health = health;
+			this.damage = damage;
+			this.interval = interval;
+			this.delay = delay;
+		}
+
+		/// <summary>
+		/// Boss 1, as Level1 holds it; a fresh copy on every read.
+		/// </summary>
+		public static BossSetup boss1
+		{
+			get { return new BossSetup(350, new int[] {21, 29}, 3, 3); }
+		}
 	}
 
 	public static MainMenu mainMenu()
@@ -56,11 +84,30 @@
 	/// </summary>
 	public static Hero fight()
 	{
+		return fight(BossSetup.boss1);
+	}
+
+	/// <summary>
+	/// A boss's level, its boss built from setup: the hero, the boss, Variables and the music object.
+	/// </summary>
+	public static Hero fight(BossSetup setup)
+	{
 		music();
 		new GameObject("ScoreFlash").AddComponent<ScoreFlash>();
 		Variables variables = new GameObject("Variables").AddComponent<Variables>();
 		variables.ints = new int[2];
-
+		Hero hero = newHero();
+		Boss boss = newBoss(setup);
+		boss.heroScript = hero;
+		boss.variableScript = variables;
+		hero.bossScript = boss;
+		hero.variableScript = variables;
+		return hero;
+	}
+
+	// The hero with its panels, buttons, counters and effects, not yet tied to a boss.
+	static Hero newHero()
+	{
 		GameObject heroObject = new GameObject("Hero");
 		heroObject.AddComponent<AudioSource>();
 		Hero hero = heroObject.AddComponent<Hero>();
@@ -92,20 +139,21 @@
 		}
 		// Effects 0-2 show the hits, 3 and 4 are the coin and heal pickups that a hit may drop.
 		hero.effects = objects("Effect", 5, false);
-
+		return hero;
+	}
+
+	// The boss with the inspector values of setup; its damage is copied, not shared.
+	static Boss newBoss(BossSetup setup)
+	{
 		GameObject bossObject = new GameObject("Boss");
 		Boss boss = bossObject.AddComponent<Boss>();
 		boss.bossAnimator = bossObject.AddComponent<Animator>();
 		boss.healthSlider = many<UISlider>("BossHealth", 1, true)[0];
-		boss.health = 350;
-		boss.damage = new int[] {21, 29};
-		boss.interval = 3;
-		boss.delay = 3;
-		boss.heroScript = hero;
-		boss.variableScript = variables;
-		hero.bossScript = boss;
-		hero.variableScript = variables;
-		return hero;
+		boss.health = setup.health;
+		boss.damage = (int[])setup.damage.Clone();
+		boss.interval = setup.interval;
+		boss.delay = setup.delay;
+		return boss;
 	}
 
 	// The music object, in every scene; MenuAudio keeps the first one.
